The UV rectangles for the map tile relationship labels, the element badges and the coloured arrows each repeat their group's width and height in every entry. Resizing one kind of cell in the atlas means retyping the same pair of numbers up to seven times, and a missed entry would sample the wrong area. Each group's cell size should be stated once and used throughout that group. Every rectangle must keep exactly its present value and name.

There are three families of rectangles here, and inside each one the size never varies. The five relationship labels all end in 0.125f, 0.45f, the seven element badges all end in 0.117f, 0.48f, and the five arrows all end in 0.8125f, 0.125f. The comment on the arrows even says that they share width and height, yet nothing in the code enforces it. A slip in a single entry compiles without complaint and would probably only show up as one badly cropped quad on the map.

I want each family to have one named width and one named height, with every Rect in the family built from them. These should be private const floats. They are private because nobody outside needs them, and const because the rectangles are static readonly fields, which are initialised in textual order: a static readonly size that later drifted below its users would be read as zero. A const has no such ordering trap. Since the same float literals feed the same constructor arguments, the resulting rectangles are identical.

I considered going further and computing the positions as well, and decided against it. The arrows sit at v 0.825, 0.670, 0.500, 0.340 and 0.175, so the gaps are 0.155, 0.170, 0.160 and 0.165, and no single step reproduces them. The badges do advance by 0.117, but adding floats up can differ from the literals in the last bit, and I do not want to alter any coordinate in a cleanup. So u and v stay as literals, and only what is truly common to a family gets a name.

Some quirks need to survive. The lower badge row starts at 0.05 and is 0.48 high, so it reaches 0.53 and slightly overlaps the upper row at 0.52. That may or may not be intended; checking it needs the texture itself, so it stays. The antagonist label keeps its v of 0.07 and still uses the common label size. Also, label width and arrow height are both 0.125, but that is coincidence between separate classes, so they must not share a constant.

As an example, waterElementUV is (0.617, 0.52, 0.117, 0.48) today and is the same four numbers afterwards. Suppose the badges are redrawn at a height of 0.46. Today that takes seven separate corrections, and forgetting darkElementUV leaves it at 0.48 while the others move. With the shared height, one number changes and darkElementUV becomes (0.117, 0.05, 0.117, 0.46) along with the rest. A new badge width would still call for a look at the u positions, because the badges sit side by side.

The public field names and types do not move, so MapTileLabelView, which assigns these label and element rectangles to its uv, needs no change. The existing group comments stay true, and they now sit directly above the sizes, which is where a reader adjusting the atlas will look first. A test should compare x, y, width and height of all seventeen rectangles with their present literals, exactly and not within a tolerance, so that any later attempt to compute positions is caught if it shifts a value.

@@ -13,33 +13,39 @@
         /// atlas; only the antagonist label sits on the lower row at v 0.07, under the enemy
         /// label's column.
         /// </summary>
-        public static readonly Rect ownLabelUV = new Rect(0, 0.55f, 0.125f, 0.45f);
+        private const float LabelWidth = 0.125f;
+        private const float LabelHeight = 0.45f;
 
-        public static readonly Rect allianceLabelUV = new Rect(0.125f, 0.55f, 0.125f, 0.45f);
+        public static readonly Rect ownLabelUV = new Rect(0, 0.55f, LabelWidth, LabelHeight);
 
-        public static readonly Rect friendLabelUV = new Rect(0.25f, 0.55f, 0.125f, 0.45f);
+        public static readonly Rect allianceLabelUV = new Rect(0.125f, 0.55f, LabelWidth, LabelHeight);
 
-        public static readonly Rect enemyLabelUV = new Rect(0.375f, 0.55f, 0.125f, 0.45f);
+        public static readonly Rect friendLabelUV = new Rect(0.25f, 0.55f, LabelWidth, LabelHeight);
 
-        public static readonly Rect antagonistLabelUV = new Rect(0.375f, 0.07f, 0.125f, 0.45f);
+        public static readonly Rect enemyLabelUV = new Rect(0.375f, 0.55f, LabelWidth, LabelHeight);
+
+        public static readonly Rect antagonistLabelUV = new Rect(0.375f, 0.07f, LabelWidth, LabelHeight);
 
         /// <summary>
         /// Element badges are 0.117 wide: four on the upper row starting at u 0.5 and three on the
         /// lower row starting at u 0.
         /// </summary>
-        public static readonly Rect fireElementUV = new Rect(0.500f, 0.52f, 0.117f, 0.48f);
+        private const float ElementWidth = 0.117f;
+        private const float ElementHeight = 0.48f;
 
-        public static readonly Rect waterElementUV = new Rect(0.617f, 0.52f, 0.117f, 0.48f);
+        public static readonly Rect fireElementUV = new Rect(0.500f, 0.52f, ElementWidth, ElementHeight);
 
-        public static readonly Rect windElementUV = new Rect(0.734f, 0.52f, 0.117f, 0.48f);
+        public static readonly Rect waterElementUV = new Rect(0.617f, 0.52f, ElementWidth, ElementHeight);
 
-        public static readonly Rect earthElementUV = new Rect(0.851f, 0.52f, 0.117f, 0.48f);
+        public static readonly Rect windElementUV = new Rect(0.734f, 0.52f, ElementWidth, ElementHeight);
 
-        public static readonly Rect lightElementUV = new Rect(0.000f, 0.05f, 0.117f, 0.48f);
+        public static readonly Rect earthElementUV = new Rect(0.851f, 0.52f, ElementWidth, ElementHeight);
 
-        public static readonly Rect darkElementUV = new Rect(0.117f, 0.05f, 0.117f, 0.48f);
+        public static readonly Rect lightElementUV = new Rect(0.000f, 0.05f, ElementWidth, ElementHeight);
 
-        public static readonly Rect npcPowerElementUV = new Rect(0.234f, 0.05f, 0.117f, 0.48f);
+        public static readonly Rect darkElementUV = new Rect(0.117f, 0.05f, ElementWidth, ElementHeight);
+
+        public static readonly Rect npcPowerElementUV = new Rect(0.234f, 0.05f, ElementWidth, ElementHeight);
     }
 
     public static class MapArrowObject
@@ -47,11 +53,13 @@
         /// <summary>
         /// All arrows share the same width and height and differ only in their v offset.
         /// </summary>
-        public static readonly Rect blueArrowUV = new Rect(0, 0.825f, 0.8125f, 0.125f);
-        public static readonly Rect redArrowUV = new Rect(0, 0.670f, 0.8125f, 0.125f);
-        public static readonly Rect greenArrowUV = new Rect(0, 0.500f, 0.8125f, 0.125f);
-        public static readonly Rect yellowArrowUV = new Rect(0, 0.340f, 0.8125f, 0.125f);
-        public static readonly Rect blackArrowUV = new Rect(0, 0.175f, 0.8125f, 0.125f);
+        private const float ArrowWidth = 0.8125f;
+        private const float ArrowHeight = 0.125f;
+        public static readonly Rect blueArrowUV = new Rect(0, 0.825f, ArrowWidth, ArrowHeight);
+        public static readonly Rect redArrowUV = new Rect(0, 0.670f, ArrowWidth, ArrowHeight);
+        public static readonly Rect greenArrowUV = new Rect(0, 0.500f, ArrowWidth, ArrowHeight);
+        public static readonly Rect yellowArrowUV = new Rect(0, 0.340f, ArrowWidth, ArrowHeight);
+        public static readonly Rect blackArrowUV = new Rect(0, 0.175f, ArrowWidth, ArrowHeight);
         public static readonly float MapArrowObjectOffset = -10f;
     }
 }
